A student whose discount covers the whole registration fee, such as a full scholarship or fee exemption, cannot be registered through the registration workflow today. Once the discount is clamped the net amount is zero, and the workflow gives up and returns nothing. Nothing is saved and the caller sees a failure. These registrations should be saved, linked to the student and the group, and clearly marked as fee-waived. No payment should be posted to the student's account. A zero amount or a missing target module should still be rejected as before.

The workflow first clamps the inputs. A negative amount becomes zero and the discount is kept between zero and the amount. It then computes net as the rounded difference and returns null as soon as net is zero or below, or when the target module is blank. The comment above that check gives the exact case: amount 5000 with discount 7000 clamps the discount to 5000, net becomes 0, and nothing is created. The same happens for a plain full exemption, amount 5000 with discount 5000. A student given a complete waiver therefore cannot be registered in the group at all. The callers in the reception and registration workspaces probably treat a null result as a failed registration.

The result type already allows for a registration with no payment: its Payment member is declared as DataRecord?. In the present code it is never null, because every path that gets past the early return builds a payment. So the shape of the result already supports a fee-waived outcome that the code never produces. I want the early return to reject only input that is really meaningless, and to let a fully discounted registration through without a payment.

I considered building a zero-amount payment and sending it to FinancialWorkflow.PostStudentPayment so that every registration keeps the same flow. I reject that. It would put a "مدفوع" cash record of 0 in the student's financial history and a "رسوم التسجيل" entry with nothing collected. It also depends on whatever PostStudentPayment does with a zero amount, which probably counts as a failure and would leave the registration marked "مسجل - الدفع معلق". A waiver is not a pending payment, so skipping the payment entirely is the honest representation.

The guard becomes amount <= 0 or a blank target module. A local feeWaived flag records whether net is zero. Because the discount is clamped to the amount, net can never be negative, so net <= 0 is the same as "fully discounted". An amount of zero, whether passed as 0 or clamped up from a negative value, still returns null exactly as today, because there is no fee to waive in the first place. A tiny amount such as 0.001 rounds to a net of 0 and is treated as waived. That seems acceptable, since nothing is collectible at two decimal places.

For the status, a waived registration gets its final status before the first save. The status is a new "مسجل - معفى من الرسوم" and paymentStatus is "معفى". I keep both as private constants at the top of the class so the strings are not scattered. The non-waived path still sets the provisional "مسجل - الدفع قيد المعالجة" status, just as now. The first SetRecords call already persists the list holding this record with its final values, so the waived path needs no second save. The comment that says the list is always saved twice has to be corrected to say so.

The relations need no separate branch. The student-registration relation reads registration["status"] at the moment it is added, so a waived registration links with the waived status instead of the provisional one. The registration-target relation carries net, which is 0. The student-group relation is unchanged. What the waived path must not do is add the registration-payment relation, because there is no payment and so no payment.Id. Returning before the payment record is built takes care of that.

The early return sits just before the payment record is created. It returns the registration, the student, a null Payment and a NetAmount of 0. The paid path and the pending path below it are unchanged: a payment is built, posted, and the status, paymentStatus and registration-payment relation are set as before, followed by the final save.

The file header, the comment on the clamping, and the summary on the result record all describe the old behaviour and need to be corrected. The header must say that a fully discounted registration is saved as fee-waived without a payment. The clamp comment must say that the 5000/7000 example now produces a waived registration, and that only a zero amount or a missing module returns null. The record summary must say when Payment is null.

A caller will notice two things. Full discounts now return a result instead of null, and that result's Payment can be null. Callers that dereference Payment without a check probably need to be reviewed. The type already warns them it is nullable, and a caller that only looks at Registration or NetAmount keeps working. Code elsewhere that filters registrations by status will meet the new waived status. It probably groups by the known strings and should be checked.

Tests should pin down several cases. Amount 5000 with discount 5000 returns a registration with status "مسجل - معفى من الرسوم", paymentStatus "معفى", NetAmount 0 and a null Payment, and no registration-payment relation. Amount 5000 with discount 7000 gives the same result with the stored discount "5000". Amount 0 and amount -100 still return null. A blank target module still returns null even with a full discount. Amount 5000 with discount 1000 still posts a 4000 payment and ends "مسجل ومدفوع" or "مسجل - الدفع معلق" depending on the posting outcome.

@@ -2,8 +2,9 @@
  * Registers a student in a target group and collects the fee in the same pass. Create checks the
  * amounts and saves the registration. It links student, registration and target through relations.
  * It then builds a cash payment record and passes it to FinancialWorkflow.PostStudentPayment,
- * whose outcome sets the registration's final status. When the store reports that online mode
- * needs atomic execution, the whole call is repeated inside store.RunAtomic.
+ * whose outcome sets the registration's final status. When the discount covers the whole amount
+ * the registration is saved as fee-waived and no payment is built or posted. When the store reports
+ * that online mode needs atomic execution, the whole call is repeated inside store.RunAtomic.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -11,13 +12,17 @@
 namespace BraveVio;
 
 /// <summary>
-/// Payment holds the payment record even when posting it failed. NetAmount is amount minus discount
-/// after both are clamped.
+/// Payment holds the payment record even when posting it failed, and is null when the discount
+/// covers the whole amount so no fee is collected. NetAmount is amount minus discount after both
+/// are clamped.
 /// </summary>
 internal sealed record RegistrationWorkflowResult(DataRecord Registration, DataRecord Student, DataRecord? Payment, decimal NetAmount);
 
 internal static class RegistrationWorkflow
 {
+    // Final statuses of a registration whose discount covers the whole amount.
+    private const string WaivedStatus = "مسجل - معفى من الرسوم";
+    private const string WaivedPaymentStatus = "معفى";
     /// <summary>
     /// ينشئ تسجيلًا ودفعة تشغيلية واحدة، وينفذ العملية كاملة دفعة واحدة عندما يتطلب الاتصال المباشر ذلك.
     /// التسجيل والدفعة والعلاقات تحفظ معًا.
@@ -38,12 +43,14 @@
         using var onlineCall = store.BeginOnlineCall(nameof(RegistrationWorkflow), nameof(Create),
             new { student, target, targetModule, amount, discount, date, registeredBy, source });
         // A negative amount becomes zero, and the discount is kept between zero and the amount.
-        // Example: amount 5000 with discount 7000 gives discount 5000 and net 0, so nothing is
-        // created and null is returned.
+        // Example: amount 5000 with discount 7000 gives discount 5000 and net 0; the registration
+        // is still created as fee-waived, but no payment is posted. Only an amount of zero or a
+        // missing target module returns null.
         amount = Math.Max(0, amount);
         discount = Math.Clamp(discount, 0, amount);
         var net = Math.Round(amount - discount, 2);
-        if (net <= 0 || string.IsNullOrWhiteSpace(targetModule)) return null;
+        if (amount <= 0 || string.IsNullOrWhiteSpace(targetModule)) return null;
+        var feeWaived = net <= 0;
 
         var registration = new DataRecord();
         registration["student"] = WorkspaceUi.Display(student);
@@ -57,16 +64,31 @@
         registration["discount"] = discount.ToString("0.##", CultureInfo.InvariantCulture);
         registration["netAmount"] = net.ToString("0.##", CultureInfo.InvariantCulture);
         registration["registeredBy"] = registeredBy;
-        // This status is provisional and is replaced once the payment attempt below has run.
-        registration["status"] = "مسجل - الدفع قيد المعالجة";
+        // A fee-waived registration gets its final status here because no payment is attempted.
+        // Otherwise this status is provisional and is replaced once the payment attempt below has run.
+        if (feeWaived)
+        {
+            registration["paymentStatus"] = WaivedPaymentStatus;
+            registration["status"] = WaivedStatus;
+        }
+        else
+        {
+            registration["status"] = "مسجل - الدفع قيد المعالجة";
+        }
         var registrations = store.GetRecords("registrations");
         registrations.Insert(0, registration);
-        // The list is saved here, before the relations are added, and saved again at the end with
-        // the updated status; both calls pass the same list.
+        // The list is saved here, before the relations are added. When a payment is attempted it is
+        // saved again at the end with the updated status; both calls pass the same list. A
+        // fee-waived registration already carries its final status, so this save is its only one.
         store.SetRecords("registrations", registrations);
         store.AddRelation(student.Id, registration.Id, "student-registration", net, registration["status"], source);
         store.AddRelation(registration.Id, target.Id, "registration-target", net, "نشط", targetModule);
         store.AddRelation(student.Id, target.Id, "student-group", 0, "نشط", "تسجيل جديد");
+
+        // With nothing to collect there is no payment to build or post and no registration-payment
+        // relation; the result carries a null Payment.
+        if (feeWaived)
+            return new RegistrationWorkflowResult(registration, student, null, net);
 
         var payment = new DataRecord();
         payment["date"] = registration["date"];
